The jump to the bootloader accepts a ready status that also says whether an application is present, yet every later upload stage insists on the bare ready value. A device that answers ready plus valid firmware, or ready plus no application, can pass the first step and then have a sound upload abandoned. Later stages should accept ready with the application flag that makes sense there: no valid firmware straight after the erase, no missing application at the end. A packet CRC failure should lead to a resend even when the ready or application flags accompany it. Real failures must still stop the upload.

The status word the bootloader returns is a set of flags, and the jump stage already treats it that way. Its condition accepts 0x8001, 0x05 and 0x01, and the comment above it spells them out as ready plus valid firmware, ready plus no application, and ready alone. So this code already expects the ready flag to arrive together with a flag about the application.

The stages after it forget that. Reading the bootloader info, starting the erase, polling after the erase, acknowledging each packet and jumping to the application all compare uiBldStatus with 0x0001 for equality. Any additional bit makes the comparison false, even a bit that only describes what is in flash.

Take a device that holds working firmware and answers 0x8001 throughout. The jump stage accepts it and moves to eStateGetBldInfo. There the test asks whether 0x8001 equals 0x0001, which it does not, so the revision and packet size are never logged and the move to eStateClearFlash never happens. The device has said it is ready, and the upload stops anyway, probably through the stage's failure branch.

The same thing can happen later with the other flag. Once the erase is done, the honest answer is 0x0005, ready plus no application, because the application has just been removed. The polling stage compares that with 0x0001 and does not go on to writing. Whether every bootloader in the field reports the flags in each reply is something to check on a device, but the jump stage shows that they are expected in at least one.

The write stage has a second form of the problem. Its comment says a CRC fail makes the same packet go out again and any other status except ready ends the upload. The test for that is equality with 0x0002, so a CRC failure reported as 0x0006, with the no-application flag still set during programming, counts as any other status. A packet that only needs resending then costs the whole upload.

The simplest repair would be to copy the three-value condition from the jump stage into every other stage. I do not want that, because the right set of values is not the same everywhere. After the erase, 0x8001 would mean that valid firmware is still there, which contradicts the wait that has just ended. After the last packet, 0x0005 would mean there is no application to jump to. Both are refused today, and both should stay refused.

Testing only the ready bit would be shorter still, but too loose. A word such as 0x0009 has the ready bit and the erase failure bit together, and it must not pass. So the check has to remove only the flags that are harmless at that point and demand that exactly the ready flag is left over. Every failure flag, and the broadcast flag as well, then still blocks progress as it does now.

That gives a small private check, IsBldReady, which takes the application flags the calling stage tolerates. The jump, the info read, the erase command and the packet acknowledgement allow either flag. The poll after the erase allows only BLD_STATUS_NO_APP, and the final jump allows only BLD_STATUS_APP_WORD. Each stage states its own expectation in one argument, and the masking lives in one place.

A word with both application flags set says that there is no application and that there is a valid one. I refuse it outright as contradictory. This also keeps the jump stage exactly where it is: the accepted words there remain 0x0001, 0x0005 and 0x8001, so moving that stage onto the shared check removes a separate rule without altering its outcome.

Working the examples through the new check, 0x8001 at the info stage has only one of the two application flags, so it is not contradictory; with both masked away 0x0001 remains, and the stage advances. At the poll after the erase, 0x0005 loses 0x0004 and becomes 0x0001, so writing begins, while 0x8001 keeps its top bit and is still refused. At the final jump the roles swap: 0x8001 passes and 0x0005 does not. Plain 0x0001 is accepted by every stage, as before.

For the packet CRC case I use a second check, IsBldPacketCrcFail. It ignores the application flags and the ready flag, then requires that only BLD_STATUS_CRC_FAIL is left. With 0x0006 the remainder is 0x0002, so the branch steps uiPacketIdx back and counts a repeat. With 0x0012, where the write failure flag is also set, the remainder is 0x0012, so the packet is not treated as a mere CRC failure. Ignoring the ready flag means 0x0003 also leads to a resend, which fits a bootloader that is waiting for the packet again.

That check is only consulted in the write stage and only after the ready check has failed, so it cannot mask an acknowledgement. The resend still goes through the existing branch and its repeat counter, so a device that keeps reporting CRC failures is counted as it is today. In the other stages a CRC failure flag simply remains after the masking and makes the status not ready, as it already does.

Nothing changes in what is sent or in how a reply reaches this class. The device class hands each reply to ReceivedBldReply and keeps doing so unchanged, and the new checks are private and only read uiBldStatus. The comment over the erase poll does need attention, because it names 0x0001 as the ready status there, and that becomes too narrow. The write-stage comment should likewise say that the flags may accompany a CRC failure.

A test should feed status words into each stage and look at which state follows. The useful rows are 0x0001, 0x0005 and 0x8001 for every stage, with the erase poll refusing the last and the final jump refusing the middle one. Beyond that, 0x8005 and 0x0009 should be refused everywhere, and 0x0002, 0x0003, 0x0006 and 0x8002 in the write stage should leave the packet index where it was, ready for the resend.

@@ -435,7 +435,7 @@
                         // Built from the status flags: 0x8001 is ready plus valid firmware, 0x05
                         // is ready plus no application, and 0x01 is ready alone. Any of these
                         // means the bootloader is running.
-                        if ((this.uiBldStatus == 0x8001) || (this.uiBldStatus == 0x05)||(this.uiBldStatus == 0x01))
+                        if (this.IsBldReady(BLD_STATUS_APP_FLAGS))
                         {
                             UpdateStatusLog(Messages.sStatusSucces, 1);
                             eState = eStateUpload.eStateGetBldInfo;
@@ -485,7 +485,9 @@
                     }
                     else if (this.eReplyStatus == eBldMsgStatus.eReplyRxed)
                     {
-                        if (this.uiBldStatus == 0x0001)
+                        // The flash has not been touched yet, so it may or may not hold an
+                        // application. Either application flag is fine here.
+                        if (this.IsBldReady(BLD_STATUS_APP_FLAGS))
                         {
                             UpdateStatusLog("   Bootloader firmware revision :" + this.bBldMajorVer + "." + this.bBldMinorVer, 1);
                             UpdateStatusLog("   Packet Size : " + this.bPacketSize + " bytes ", 1);
@@ -537,7 +539,9 @@
                     }
                     else if (this.eReplyStatus == eBldMsgStatus.eReplyRxed)
                     {
-                        if (this.uiBldStatus == 0x0001)
+                        // This reply only confirms that the erase was started, so the old
+                        // application may still be reported as present.
+                        if (this.IsBldReady(BLD_STATUS_APP_FLAGS))
                         {
                             UpdateStatusLog(Messages.sStatusSucces, 1);
                             UpdateStatusLog("Clearing (it can takes few seconds)...", 0);
@@ -569,7 +573,8 @@
 
                     this.uiTickCounter++;
                     // No status is requested during the first 12 seconds. After that, a ready
-                    // status (0x0001) is taken to mean the erase has finished.
+                    // status, alone (0x0001) or with the no-application flag (0x0005), is taken
+                    // to mean the erase has finished.
                     if ((DateTime.Now - this.dtStart) > TimeSpan.FromMilliseconds(12000))
                     {
                         if (this.eReplyStatus == eBldMsgStatus.eNoReply)
@@ -596,7 +601,8 @@
                         }
                         else if (this.eReplyStatus == eBldMsgStatus.eReplyRxed)
                         {
-                            if (this.uiBldStatus == 0x0001)
+                            // Valid firmware must be gone after the erase, so 0x8001 is refused.
+                            if (this.IsBldReady(BLD_STATUS_NO_APP))
                             {
                                 UpdateStatusLog(Messages.sStatusSucces, 1);
                                 eState = eStateUpload.eStateWriteFlash;
@@ -670,9 +676,11 @@
                     else if (this.eReplyStatus == eBldMsgStatus.eReplyRxed)
                     {
                         // The index advances first. A CRC fail undoes the step so the same
-                        // packet is resent; any other status except ready ends the upload.
+                        // packet is resent; any other status except ready ends the upload. Both
+                        // may come with an application flag, because the application is
+                        // incomplete until the last packet has been written.
                         this.uiPacketIdx++;
-                        if (this.uiBldStatus == 0x0001)
+                        if (this.IsBldReady(BLD_STATUS_APP_FLAGS))
                         {
                             // Adds this packet's retries to the total before the counter is
                             // cleared for the next packet.
@@ -682,7 +690,7 @@
 
 
                         }
-                        else if (this.uiBldStatus == 0x0002)  // CRC fail
+                        else if (this.IsBldPacketCrcFail())  // CRC fail
                         {
                             this.uiPacketIdx--;
                             this.uiRepeatPacketCnt++;
@@ -751,7 +759,9 @@
                     }
                     else if (this.eReplyStatus == eBldMsgStatus.eReplyRxed)
                     {
-                        if (this.uiBldStatus == 0x0001)
+                        // The new firmware may be reported as valid (0x8001). A missing
+                        // application (0x0005) means there is nothing to jump to.
+                        if (this.IsBldReady(BLD_STATUS_APP_WORD))
                         {
                             UpdateStatusLog(Messages.sStatusSucces, 1);
                             eState = eStateUpload.eStateUploadFinished;
@@ -785,6 +795,40 @@
 
             }
             return true;
+        }
+
+        /// <summary>
+        /// The flags that only tell whether an application is present in flash. They can accompany
+        /// the result of a command and do not say whether that command succeeded.
+        /// </summary>
+        private const ushort BLD_STATUS_APP_FLAGS = BLD_STATUS_NO_APP | BLD_STATUS_APP_WORD;
+
+        /// <summary>
+        /// Tells whether uiBldStatus reports ready. Only the application flags passed in
+        /// uiAllowedAppFlags may accompany the ready flag; any other flag makes the result false.
+        /// For example, 0x8001 is ready when BLD_STATUS_APP_WORD is allowed, and 0x0009 (ready plus
+        /// erase fail) never is.
+        /// </summary>
+        private bool IsBldReady(ushort uiAllowedAppFlags)
+        {
+            // "No application" and "valid firmware" contradict each other, so a status with both
+            // flags is not trusted.
+            if ((this.uiBldStatus & BLD_STATUS_APP_FLAGS) == BLD_STATUS_APP_FLAGS)
+            {
+                return false;
+            }
+
+            return (this.uiBldStatus & ~uiAllowedAppFlags) == BLD_STATUS_READY;
+        }
+
+        /// <summary>
+        /// Tells whether uiBldStatus reports a CRC fail and no other failure, so that the packet
+        /// can be sent again. The ready and application flags are ignored: 0x0002, 0x0003 and
+        /// 0x0006 all qualify, while 0x0012 (write fail as well) does not.
+        /// </summary>
+        private bool IsBldPacketCrcFail()
+        {
+            return (this.uiBldStatus & ~(BLD_STATUS_APP_FLAGS | BLD_STATUS_READY)) == BLD_STATUS_CRC_FAIL;
         }
 
         /// <summary>
